The region selector can only be adjusted with the mouse. Getting an exact rectangle, say to line up with a window edge, means pixel-precise dragging on a frozen snapshot. Confirming the selection requires a double-click inside it. Keyboard users cannot fine-tune or accept a selection at all; only Escape is understood.

Once a selection exists and no mouse press is in progress, the arrow keys should move it by one pixel, or by a larger step with Ctrl held. Shift with an arrow should grow or shrink it from the right or bottom edge. Enter should accept it the same way a double-click inside it does. Every keyboard change must respect the same screen limits and minimum size as mouse dragging.

Today the window reacts to the keyboard in one place only: Window_PreviewKeyUp, which handles Escape by closing the window or clearing the selection. Every other way of shaping the rectangle goes through the mouse handlers. Those read the cursor with GetCursorPos, compare it with _startPoint and apply the offset to _startRectangle. Accepting the result works only through Window_PreviewMouseDoubleClick, which sets DialogResult when the cursor is inside the committed selection. For a screen recorder, where the captured area often has to match a window border exactly, this is a real gap. The mouse gives whole-pixel positions in principle, but hitting them by hand is tedious, and there is no way to nudge a rectangle that is already almost right.

The feature has three parts. Arrow keys move the committed rectangle. Shift with an arrow changes its width or height while keeping the left and top edges fixed. Enter accepts. I handle the keys on key down rather than extending the existing key-up handler, because holding an arrow key repeats only key-down events, and repeating is what makes nudging practical. Escape stays on key up exactly as it is. The constructor subscribes to PreviewKeyDown, which means the markup does not need to change. The handler sets e.Handled, so an arrow press does not also move keyboard focus between elements.

The main risk is a third copy of the clamping rules. MoveSelectedBounds and ResizeSelectedBounds each convert _bounds to a canvas rectangle. Each then clamps its result in its own way, stores it in _curSelectRectangle, converts it to client coordinates and calls OnSelectionRender. The keyboard path needs the same moved-rectangle clamp, the same resized-rectangle clamp and the same redraw. So I pull three private helpers out of those two methods.

RenderCurrentRectangle takes a screen-pixel rectangle, stores it as the candidate and draws it against the whole canvas. ClampMovedRectangle keeps the size and slides the position inside _bounds. ClampResizedRectangle applies the existing edge limits first and the minimum size second, in the same order as before. That order matters: the existing comment notes that raising a rectangle to the minimum after clamping can push a rectangle on the right or bottom edge past _bounds, and I keep that behaviour rather than quietly changing it. The comments explaining these clamps move into the helpers. The ResizeLeft example in that comment now names its start rectangle, (100,100,200,150), explicitly, because the method summary it relied on is no longer next to it.

An alternative the code seems to invite is to feed key presses through the mouse machinery: set _startPoint and _startRectangle and reuse MoveSelectedBounds. That does not work, because both drag methods read the live cursor position with GetCursorPos. A key press has no cursor offset, so I would have to fake one. Calling the clamp helpers directly with an explicit delta is simpler and has no hidden dependence on where the pointer happens to be.

For the step sizes I use private constants: one pixel normally and ten with Ctrl. I do not expose them as properties, because nothing calls for configuring them yet and adding public surface would be speculative. The modifiers come from Keyboard.Modifiers, which is in System.Windows.Input, a namespace the file already imports, so no new using is needed.

After a keyboard change I call SelectBounds, just as the mouse move and resize paths do on every move. That keeps _selectedRectangle, and with it SelectedBounds and the hover hit-testing in GetMouseMoveType, in step with what is drawn. A moved rectangle never shrinks, and a resized one is raised to MinBoundsWidth and MinBoundsHeight by the clamp. So SelectBounds always commits it and never takes its clear-canvas branch from the keyboard path.

The keyboard handler does nothing when _selectedRectangle is null. In that case arrow keys have nothing to move, and Enter would otherwise accept an empty result. The handler also does nothing while _startPoint is not null, meaning a left press is in progress. During a drag, _startRectangle is the anchor for every mouse move. If a key press changed the selection underneath it, the next mouse move would snap back to the press-time rectangle plus the cursor offset, which would look like the key press was ignored.

Enter sets DialogResult to true and closes, which is exactly what the double-click does. Like the double-click, it is only valid when the window is shown with ShowDialog. The caller probably shows it that way, since it then reads regionSelector.SelectedBounds.Value to build a fixed region provider. Enter is handled on key down, so the matching key-up probably reaches whatever window regains focus. Default buttons in WPF act on the Enter key-down, so that leftover key-up should be harmless. Key.Return is the same value as Key.Enter, so both keys are covered.

Here is an example with a move. Take _bounds as (0,0,1920,1080) and a committed selection of (100,100,200,150). Today, pressing Right does nothing. Afterwards, Right gives (101,100,200,150) and Ctrl+Right gives (110,100,200,150).

Now take a selection of (1800,100,120,150), whose right edge is already at 1920. Ctrl+Right first computes X 1810 and a right edge of 1930. ClampMovedRectangle then sets X to 1920 − 120 = 1800, so the rectangle stays where it is instead of leaving the screen. On a setup whose _bounds starts at a negative X, the same clamp holds it at that negative origin.

Resizing works the same way through the shared clamp. Shift+Left on (100,100,64,150) computes width 63, which ClampResizedRectangle raises to (int)MinBoundsWidth, 64, so the rectangle does not change. Shift+Down on (100,1000,200,80) computes height 81 and a bottom edge of 1081. The clamp then sets the height to 1080 − 1000 = 80. This matches what a mouse drag on the bottom edge already produces.

Mouse behaviour must come out identical. MoveSelectedBounds still returns without drawing when there is no press point or no press-time selection. ResizeSelectedBounds still returns early from its default switch case for Move, select and None modes, and the comment there remains true. The rectangles the drag methods produce are the same, because the clamp statements and their order are copied unchanged into the helpers. The only difference is that the canvas rectangle is now computed inside RenderCurrentRectangle, only when something is actually drawn, instead of at the top of each method.

The file header says how input is handled, so it gains a sentence about the keyboard, which would otherwise go unmentioned there. Useful tests drive the handler with a known _bounds and selection, and check the results computed above for the move clamp, the resize clamp, the minimum-size raise and the Ctrl step. They should also check that arrow keys and Enter are ignored with no selection or during a press, and that Escape keeps its current behaviour.

@@ -6,6 +6,9 @@
  * rectangle, moves the selection or resizes an edge or corner, and every redraw goes through
  * OnSelectionRender, where SelectionRender handlers may draw instead. Rectangles are kept in
  * screen pixels from GetCursorPos and converted to client coordinates only for drawing.
+ * With a committed selection and no press in progress, arrow keys move it by one pixel (ten with
+ * Ctrl), Shift with an arrow moves its right or bottom edge instead, and Enter accepts it like a
+ * double-click inside it; keyboard changes use the same limits and minimum size as the mouse.
  */
 using System;
 using System.Linq;
@@ -83,6 +86,8 @@
         public DesktopRegionSelector()
         {
             InitializeComponent();
+            // Arrow keys are handled on key down so that holding one repeats; Escape stays on key up.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         bool WindowInfoFilter(WindowInfo p)
@@ -241,9 +246,6 @@
         /// </summary>
         void MoveSelectedBounds()
         {
-            var realScreenBounds = _screenManager.ScreenToClientRectangle(_hWnd, _bounds);
-            var canvasRect = new Rect(realScreenBounds.X, realScreenBounds.Y, realScreenBounds.Width, realScreenBounds.Height);
-            var newSelectRect = default(Rect?);
             if (User32.GetCursorPos(out Point p) && _startPoint != null && _startRectangle != null)
             {
                 var offsetX = p.X - _startPoint.Value.X;
@@ -252,22 +254,64 @@
 
                 var rect = new Rectangle(startRect.X + offsetX, startRect.Y + offsetY, startRect.Width, startRect.Height);
 
-                // Clamping keeps the size fixed and only shifts the position, so a moved selection
-                // slides along the edge instead of shrinking. All limits come from _bounds, whose
-                // origin is negative when a monitor lies left of or above the primary one.
-                if (rect.X < _bounds.X) rect.X = _bounds.X;
-                // For example, with _bounds spanning X -1920 to 1920, a 200-wide rectangle dragged
-                // to X 1800 would end at 2000, so X becomes 1720.
-                if (rect.Right > _bounds.Right) rect.X = _bounds.Right - rect.Width;
-
-                if (rect.Y < _bounds.Y) rect.Y = _bounds.Y;
-                if (rect.Bottom > _bounds.Bottom) rect.Y = _bounds.Bottom - rect.Height;
-
-                _curSelectRectangle = rect;
-                var selectedRealRect = _screenManager.ScreenToClientRectangle(_hWnd, _curSelectRectangle.Value);
-                newSelectRect = new Rect(selectedRealRect.X, selectedRealRect.Y, selectedRealRect.Width, selectedRealRect.Height);
-                OnSelectionRender(new SelectionRenderEventArgs(canvas, canvasRect, null, newSelectRect));
-            }
+                RenderCurrentRectangle(ClampMovedRectangle(rect));
+            }
+        }
+
+        /// <summary>
+        /// Stores a screen-pixel rectangle as the candidate, converts it to client coordinates and
+        /// redraws it over the whole canvas; shared by mouse drags and keyboard changes.
+        /// </summary>
+        void RenderCurrentRectangle(Rectangle rect)
+        {
+            var realScreenBounds = _screenManager.ScreenToClientRectangle(_hWnd, _bounds);
+            var canvasRect = new Rect(realScreenBounds.X, realScreenBounds.Y, realScreenBounds.Width, realScreenBounds.Height);
+            _curSelectRectangle = rect;
+            var selectedRealRect = _screenManager.ScreenToClientRectangle(_hWnd, rect);
+            var newSelectRect = new Rect(selectedRealRect.X, selectedRealRect.Y, selectedRealRect.Width, selectedRealRect.Height);
+            OnSelectionRender(new SelectionRenderEventArgs(canvas, canvasRect, null, newSelectRect));
+        }
+
+        /// <summary>
+        /// Keeps a moved rectangle inside _bounds without changing its size.
+        /// </summary>
+        Rectangle ClampMovedRectangle(Rectangle rect)
+        {
+            // Clamping keeps the size fixed and only shifts the position, so a moved selection
+            // slides along the edge instead of shrinking. All limits come from _bounds, whose
+            // origin is negative when a monitor lies left of or above the primary one.
+            if (rect.X < _bounds.X) rect.X = _bounds.X;
+            // For example, with _bounds spanning X -1920 to 1920, a 200-wide rectangle dragged
+            // to X 1800 would end at 2000, so X becomes 1720.
+            if (rect.Right > _bounds.Right) rect.X = _bounds.Right - rect.Width;
+
+            if (rect.Y < _bounds.Y) rect.Y = _bounds.Y;
+            if (rect.Bottom > _bounds.Bottom) rect.Y = _bounds.Bottom - rect.Height;
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Limits a resized rectangle to _bounds and then raises it to the minimum size.
+        /// </summary>
+        Rectangle ClampResizedRectangle(Rectangle rect)
+        {
+            // An edge dragged past _bounds stops at it and the opposite edge stays put. This
+            // comes before the minimum size is applied, so enforcing the minimum can push a
+            // rectangle on the right or bottom edge past _bounds.
+            if (rect.X < _bounds.X) { rect.Width -= _bounds.X - rect.X; rect.X = _bounds.X; }
+            if (rect.Right > _bounds.Right) rect.Width = _bounds.Right - rect.X;
+
+            if (rect.Y < _bounds.Y) { rect.Height -= _bounds.Y - rect.Y; rect.Y = _bounds.Y; }
+            if (rect.Bottom > _bounds.Bottom) rect.Height = _bounds.Bottom - rect.Y;
+
+            // Also catches an edge dragged past the opposite one: ResizeLeft on (100,100,200,150)
+            // with offset 250 gives X 350 and width -50, which is raised to 64 at X 350; the
+            // double minimum is truncated to int.
+            if (rect.Width < MinBoundsWidth) rect.Width = (int)MinBoundsWidth;
+            if (rect.Height < MinBoundsHeight) rect.Height = (int)MinBoundsHeight;
+
+            return rect;
         }
         /// <summary>
         /// Moves only the edges named by the mode by the cursor offset since the press, keeping the
@@ -276,10 +320,6 @@
         /// </summary>
         void ResizeSelectedBounds()
         {
-            var realScreenBounds = _screenManager.ScreenToClientRectangle(_hWnd, _bounds);
-            var canvasRect = new Rect(realScreenBounds.X, realScreenBounds.Y, realScreenBounds.Width, realScreenBounds.Height);
-            var newSelectRect = default(Rect?);
-
             if (User32.GetCursorPos(out Point p) && _startPoint != null && _startRectangle != null)
             {
                 var offsetX = p.X - _startPoint.Value.X;
@@ -319,25 +359,7 @@
                         return;
                 }
 
-                // An edge dragged past _bounds stops at it and the opposite edge stays put. This
-                // comes before the minimum size is applied, so enforcing the minimum can push a
-                // rectangle on the right or bottom edge past _bounds.
-                if (rect.X < _bounds.X) { rect.Width -= _bounds.X - rect.X; rect.X = _bounds.X; }
-                if (rect.Right > _bounds.Right) rect.Width = _bounds.Right - rect.X;
-
-                if (rect.Y < _bounds.Y) { rect.Height -= _bounds.Y - rect.Y; rect.Y = _bounds.Y; }
-                if (rect.Bottom > _bounds.Bottom) rect.Height = _bounds.Bottom - rect.Y;
-
-                // Also catches an edge dragged past the opposite one: ResizeLeft on the same start
-                // with offset 250 gives X 350 and width -50, which is raised to 64 at X 350; the
-                // double minimum is truncated to int.
-                if (rect.Width < MinBoundsWidth) rect.Width = (int)MinBoundsWidth;
-                if (rect.Height < MinBoundsHeight) rect.Height = (int)MinBoundsHeight;
-
-                _curSelectRectangle = rect;
-                var selectedRealRect = _screenManager.ScreenToClientRectangle(_hWnd, _curSelectRectangle.Value);
-                newSelectRect = new Rect(selectedRealRect.X, selectedRealRect.Y, selectedRealRect.Width, selectedRealRect.Height);
-                OnSelectionRender(new SelectionRenderEventArgs(canvas, canvasRect, null, newSelectRect));
+                RenderCurrentRectangle(ClampResizedRectangle(rect));
             }
         }
 
@@ -474,6 +496,12 @@
         public double MinBoundsWidth { get; set; } = 64;
         public double MinBoundsHeight { get; set; } = 64;
 
+        /// <summary>
+        /// Pixels an arrow key moves or resizes the selection by, and the step used with Ctrl held.
+        /// </summary>
+        const int KeyboardStep = 1;
+        const int LargeKeyboardStep = 10;
+
         void Window_Closed(object sender, EventArgs e)
         {
             _screenRegion.TryDispose();
@@ -499,6 +527,47 @@
                     OnSelectionRender();
                 }
             }
+        }
+
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act only on a committed selection and never during a left press, where
+            // _startRectangle anchors the drag and would undo a keyboard change on the next move.
+            if (_selectedRectangle == null || _startPoint != null) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Same result as a double-click inside the selection.
+                e.Handled = true;
+                DialogResult = true;
+                Close();
+                return;
+            }
+
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeKeyboardStep : KeyboardStep;
+            dx *= step;
+            dy *= step;
+
+            var rect = _selectedRectangle.Value;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                // Shift keeps the left and top edges and moves the right or bottom one.
+                rect = ClampResizedRectangle(new Rectangle(rect.X, rect.Y, rect.Width + dx, rect.Height + dy));
+            else
+                rect = ClampMovedRectangle(new Rectangle(rect.X + dx, rect.Y + dy, rect.Width, rect.Height));
+
+            RenderCurrentRectangle(rect);
+            SelectBounds();
+            e.Handled = true;
         }
 
         void Window_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
